Parameter values can be written out in profile-file form (true/false, whole numbers, invariant-culture floats), but nothing reads such a string back into the device. Loading a saved profile means parsing by hand and picking the right setter. Setting a parameter from that same text form is wanted.

GetParamAsString already turns a parameter into the text a profile file keeps. It writes "true" or "false" for Bool, an invariant-culture float for Float, and a truncated whole number for every other type. The write side only has SetParamDouble, SetParamBool and SetParamInt. A caller holding a stored string therefore has to know the parameter's _etParamType, which FindParam keeps private, parse the text itself, and choose a setter. The inverse belongs next to the typed setters, because only this class can see AInfo.type.

The new method looks the parameter up through FindParam and parses according to AInfo.type, accepting exactly the three forms GetParamAsString writes. It then hands the number to SetParamDouble. I prefer that to calling Device.SetParam directly, because SetParamDouble already enforces DeviceControlPermitted and the min/max range, so a string cannot bypass either. FindParam runs twice, which is cheap and keeps one path for every write. Bool matching ignores case, so a hand-edited "True" still works. Floats are parsed with NumberStyles.Float and the invariant culture, which matches the ToString(CultureInfo.InvariantCulture) on the read side, including exponent forms such as "1E-05". Whole numbers use NumberStyles.None, so "2.9" or "-1" is refused instead of being silently truncated or wrapped. A null string simply fails the comparisons and TryParse and returns false.

Examples: for a Float parameter with range 0 to 1, "0.5" sets 0.5 today only by hand, and with the new method it reaches SetParamDouble as 0.5 and succeeds if permission is held. "0,5" is refused rather than being read as 0.5 under a comma culture. For a Bool parameter, "false" becomes 0 and goes through the same range check SetParamBool uses. For a Preset parameter, "3" sets 3, while "3.0" is refused.

The comment on GetParamAsString should mention the reader so the pair is discoverable. Tests should pin the round trip for each type, the refusal of malformed text, the refusal without permission, and the refusal of an out-of-range value.

@@ -186,7 +186,8 @@
             return GetValue(AID, out AValue);
         }
 
-        // As a profile file keeps it: true/false, whole numbers, invariant floats
+        // As a profile file keeps it: true/false, whole numbers, invariant floats; SetParamFromString
+        // reads the same text back
         public bool GetParamAsString(MeltazoControlID AID, out string AValue)
         {
             _etFeature AFeature;
@@ -240,6 +241,33 @@
             return SetParamDouble(AID, AValue);
         }
 
+        // Accepts the text GetParamAsString writes for the parameter's type; anything else is refused,
+        // and range and permission are checked by SetParamDouble
+        public bool SetParamFromString(MeltazoControlID AID, string AValue)
+        {
+            _etFeature AFeature;
+            uint AParamID;
+            _stParamInfo AInfo;
+            double dValue;
+            float fValue;
+            uint uValue;
+            if (!FindParam(AID, out AFeature, out AParamID, out AInfo)) return false;
+            if (AInfo.type == _etParamType.Bool)
+            {
+                if (string.Equals(AValue, "true", StringComparison.OrdinalIgnoreCase)) dValue = 1;
+                else if (string.Equals(AValue, "false", StringComparison.OrdinalIgnoreCase)) dValue = 0;
+                else return false;
+            }
+            else if (AInfo.type == _etParamType.Float)
+            {
+                if (!float.TryParse(AValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) return false;
+                dValue = fValue;
+            }
+            else if (uint.TryParse(AValue, NumberStyles.None, CultureInfo.InvariantCulture, out uValue)) dValue = uValue;
+            else return false;
+            return SetParamDouble(AID, dValue);
+        }
+
         public void RestoreDefault()
         {
             // The results are ignored, so without permission every set fails silently. Controls
